The glyph checks in the SpriteFontEx tests are hard to read. Draws are picked out by bare index, so the reader must work out which glyph of which string number 2 or 3 is, and the expected source column is written once as a literal and once as a long index calculation. The scale and flip test never confirms which character landed where, and extra glyphs go unnoticed there and in the missing-character test. Make these assertions say plainly which character is expected and how many glyphs are drawn, keeping every existing check.

These assertions read the batch's Drawn list through bare indexes. In the scale and flip test, two strings of two characters go into one batch, so indexes 0 and 1 belong to the scaled "ab" and 2 and 3 to the flipped "ab". Nothing in the assertions says so; only the comments do, and a reader has to count characters across two DrawString calls to match a number with a letter.

The expected source rectangle has a similar problem. The check for "b" uses the literal Rectangle(8, 0, 8, 12), while the check for the default character works out IndexOf('?') * 8 inline. Both state the same rule, which the comment in Font already gives: each glyph's source is an 8-wide column chosen by the character's index in the set. One small helper that takes a character and returns its column puts that rule in one place, and the assertions can then name the character. For 'b' it gives index 1 times 8, so x is 8 and the rectangle is the same as the literal; for '?' it is the very expression used today.

The indexing also hides a real gap. In the flip case the comment says "a" takes the place "b" had, but the code only checks that draw 2 is at (13, 2) and draw 3 at (1, 2). Suppose the layout mirrored the positions correctly but paired them with the wrong pictures, so the column for "b" was drawn at (13, 2) and the one for "a" at (1, 2). The present lines accept that. With the source checked beside the position, the third draw must carry the column for 'a', and the test fails there.

The count is the second gap. Present lines look at indexes 0 to 3 and would be just as happy if a fifth glyph followed. Assert.Collection fits here: it takes one inspector per element and fails when the numbers differ, so four inspectors pin exactly four glyphs. For "Z" there should be one glyph only, and Assert.Single says that and hands back the element whose Source is compared. If the default "?" were drawn twice, today's check of index 0 would pass and the new one would not.

I considered projecting with Select and comparing arrays, as the first test does for positions. That works well for one property, but the scale test cares about position, scale, depth and now source, and separate arrays would scatter the facts about one glyph over several statements. An inspector per glyph keeps them together, and each explanatory comment can sit next to the glyph it explains. Local variables such as a flipped "a" taken from index 2 would name things but still say nothing about the count.

The arithmetic stays as it is. With origin (1, 2) and scale 2, "a" is at (100, 50) and "b" at (124, 50). Flipped in a width of 22, "a" goes to 22 − 1 − 8 = 13 and "b" to 22 − 13 − 8 = 1. Scale (2, 2) and depth 0.5 remain checked on the scaled "b", where they are now. A flip is an effect on the draw, not on the texture region, so I expect the source columns to be the plain ones for 'a' and 'b' in both strings.

One edge of the helper is a character outside the set: IndexOf returns -1 and x becomes -8, which should match no real glyph, so a wrong expectation fails and does not slip through. That is enough for a test helper, and I see no need for a guard. In the first test I only swap the literal for the named character. Its positions are already compared as a whole sequence, so the count of three is pinned there.

Nothing outside the assertions has to move. The strings drawn, the fonts and the check that measuring "Z" throws once DefaultCharacter is null all stay. Assert.Collection and Assert.Single come with the xunit assertions already in use, so no new import is needed. What still has to be checked is a run against the real SpriteFontEx, since the source columns in the scaled and flipped strings become expectations for the first time.

@@ -24,6 +24,12 @@
             return game.Content.Load<SpriteFontEx>("fonts/f");
         }
 
+        // The part of the font's texture that holds a character: the 8-wide column at its index.
+        private static Rectangle GlyphSource(char character)
+        {
+            return new Rectangle(J05_LocalizedTextTests.Characters.IndexOf(character) * 8, 0, 8, 12);
+        }
+
         [Fact]
         public void J06_SpriteFont()
         {
@@ -44,7 +50,7 @@
                 // 64.
                 Assert.Equal(new[] { new Vector2(101, 52), new Vector2(113, 52), new Vector2(101, 64) }, batch.Drawn.Select(d => d.Position));
                 // The second glyph, "b", takes the 8-wide column at x 8.
-                Assert.Equal(new Rectangle(8, 0, 8, 12), batch.Drawn[1].Source);
+                Assert.Equal(GlyphSource('b'), batch.Drawn[1].Source);
             }
         }
 
@@ -59,7 +65,7 @@
                 batch.DrawString(font, "Z", Vector2.Zero, Color.White);
                 // "Z" is not in the character set, so the drawn glyph is the default "?", found at
                 // its index times 8.
-                Assert.Equal(new Rectangle(J05_LocalizedTextTests.Characters.IndexOf('?') * 8, 0, 8, 12), batch.Drawn[0].Source);
+                Assert.Equal(GlyphSource('?'), Assert.Single(batch.Drawn).Source);
 
                 font.DefaultCharacter = null;
                 // With no default character, a missing character makes MeasureString throw instead
@@ -79,17 +85,34 @@
                 batch.DrawString(font, "ab", new Vector2(100, 50), Color.White, 0f, new Vector2(1, 2), 2f, SpriteEffects.None, 0.5f);
                 batch.DrawString(font, "ab", Vector2.Zero, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally, 0f);
                 batch.End();
-                // The glyph offset (1, 2) minus the origin (1, 2) is zero, so "a" sits exactly at
-                // the position. "b", at offset (13, 2), becomes (12, 0) × 2 = (24, 0).
-                Assert.Equal(new Vector2(100, 50), batch.Drawn[0].Position);
-                Assert.Equal(new Vector2(124, 50), batch.Drawn[1].Position);
-                Assert.Equal(new Vector2(2, 2), batch.Drawn[1].Scale);
-                Assert.Equal(0.5f, batch.Drawn[1].Depth);
-                // Flipped, "a" takes the place that "b" had.
-                Assert.Equal(new Vector2(13, 2), batch.Drawn[2].Position);
-                // The flip mirrors glyphs within the string's width of 22: "a" goes to 22 − 1 − 8
-                // = 13 and "b" to 22 − 13 − 8 = 1.
-                Assert.Equal(new Vector2(1, 2), batch.Drawn[3].Position);
+                Assert.Collection(batch.Drawn,
+                    d =>
+                    {
+                        // Offset (1, 2) minus origin (1, 2) is zero: "a" is exactly at the position.
+                        Assert.Equal(GlyphSource('a'), d.Source);
+                        Assert.Equal(new Vector2(100, 50), d.Position);
+                    },
+                    d =>
+                    {
+                        // "b", at offset (13, 2), becomes (12, 0) × 2 = (24, 0).
+                        Assert.Equal(GlyphSource('b'), d.Source);
+                        Assert.Equal(new Vector2(124, 50), d.Position);
+                        Assert.Equal(new Vector2(2, 2), d.Scale);
+                        Assert.Equal(0.5f, d.Depth);
+                    },
+                    d =>
+                    {
+                        // The flip mirrors glyphs within the string's width of 22, so "a" takes
+                        // the place that "b" had: 22 − 1 − 8 = 13.
+                        Assert.Equal(GlyphSource('a'), d.Source);
+                        Assert.Equal(new Vector2(13, 2), d.Position);
+                    },
+                    d =>
+                    {
+                        // Flipped, "b" goes to 22 − 13 − 8 = 1.
+                        Assert.Equal(GlyphSource('b'), d.Source);
+                        Assert.Equal(new Vector2(1, 2), d.Position);
+                    });
             }
         }
     }
